Restoring a snapshot always overwrites the name of a registered remote host with the snapshotted one. If someone has renamed that host since the snapshot was taken, the newer name is lost, and the code that runs the synchronisation has no way to prevent it.

Let that code ask for names already in place to be kept, so that only a host whose name is blank takes its name from the snapshot. When a differing name is kept, the trace should say so. Anyone who does not ask for this must get exactly today's behaviour, and the local host's name stays untouched either way.

Once the registered host's current name differs from the snapshotted one, the present code has a single course: it traces the update and assigns NewLocalHostName to RegisteredHost.Name. The only test just before that is the equality check, which returns early when the two names match. Nothing considers whether the current name is worth keeping. A snapshot is by nature older than the live configuration, so a rename made after it was taken is silently reverted, apart from one informational trace line.

The constructor is where the caller's wish has to enter. It takes the snapshotted host and the net table, and neither says anything about which name should win. Replacing the name is reasonable when the aim is to return to the snapshotted state, and keeping it is reasonable when the aim is to fill in what is missing. The class cannot tell these apart by itself, so I want the caller to state it, with replacement remaining the default.

I add an optional third constructor parameter, keepExistingName, defaulting to false, and hold it in a get-only property. RegisteredHostPopulator constructs the synchroniser with two arguments inside a using statement and then calls Execute, so that call still compiles and still replaces names. It also means the populator does not gain the new behaviour until it passes true. Choosing when to do that is a separate decision about how restores are offered, and I leave it alone here. I prefer a constructor argument to a parameter on Execute because everything else that governs the operation is already supplied at construction.

An alternative would be for the caller to check the name first and skip the synchroniser altogether. That would spread the rule about names into the populator, while the class remarks place host name synchronisation here, including the exception for the local host. Another would be to compare timestamps and let the newer name win, but nothing in these lines shows that either side records when a name was set, so a plain choice by the caller is the honest option.

The new check sits after the equality check and before the update trace. That order matters: when the names already agree there is nothing to keep or replace, so the method still returns quietly and no misleading message about a kept name appears. When the names differ, the option is on and the current name is not blank, it traces that the name is being kept, giving both names, and returns. I want that trace because otherwise someone reading the log after a restore would see no sign that the snapshot held a different name.

Take a remote host currently called "Front desk" whose snapshot says "Reception-2". Today the trace reads Updating name of "Front desk" to Reception-2, and the host ends up as Reception-2. With two arguments, or with false, that is still the result. With true, the trace reads Keeping name of "Front desk" instead of updating it to "Reception-2"., and the host stays Front desk. If the current name is an empty string instead, passing true still leads to the assignment, and the host becomes Reception-2.

I treat null, empty and whitespace-only names all as blank, using string.IsNullOrWhiteSpace, because none of them is a name anyone would want preserved. A blank snapshotted name needs no special case: with the option on, a real current name survives it, and with the option off it is assigned as it is today. One thing still has to be checked before a caller opts in: if hosts are given some automatic default name when they are registered, that default would count as an existing name and be kept.

Tests should pin down the default first: differing names with two arguments still end in the snapshotted name. With the option on, they should cover a differing non-blank name that survives, null, empty and whitespace-only names that are filled in, and equal names that produce no trace. A local host with a blank name and the option on deserves a case too, since the remarks promise that its name is never changed and filling in blanks must not become a way around that.

@@ -14,6 +14,8 @@
 	/// <remarks>
 	/// The host name is the only property that is synchronised here, and the name of the local host is never changed.
 	/// This class is made use of by <see cref="RegisteredHostPopulator"/> when configuration is restored from a snapshot.
+	/// By default the snapshotted name replaces whatever name the registered host has.  The caller can ask for an
+	/// existing name to be kept instead, in which case the snapshotted name is only used when the current one is blank.
 	/// </remarks>
 	internal sealed class RegisteredHostNameSynchroniser : DisposableObject
 	{
@@ -36,8 +38,15 @@
 		/// </summary>
 		/// <param name="snapshottedHost">Instance of the snapshotted host.</param>
 		/// <param name="netTable">The <see cref="NetTable"/> instance.</param>
-		public RegisteredHostNameSynchroniser([NotNull] SnapshottedHost snapshottedHost, [NotNull] NetTable netTable)
+		/// <param name="keepExistingName">If <c>true</c>, a name that the registered host already has is kept, and the
+		/// 	snapshotted name is only used when the current name is blank.  If <c>false</c>, the snapshotted name always
+		/// 	replaces the current one.</param>
+		public RegisteredHostNameSynchroniser(
+			[NotNull] SnapshottedHost snapshottedHost,
+			[NotNull] NetTable netTable,
+			bool keepExistingName = false)
 		{
+			this.KeepExistingName = keepExistingName;
 			this.RegisteredHost = snapshottedHost.RegisteredHost;
 			// Despite its name this holds the snapshotted name of whichever host is being
 			// synchronised, local or not.
@@ -49,6 +58,14 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets whether a name that the registered host already has is kept.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if only a blank name is replaced by the snapshotted one; <c>false</c> if any differing name is.
+		/// </value>
+		private bool KeepExistingName { get; }
 
 		/// <summary>
 		/// Gets whether the host is the local host.
@@ -84,6 +101,19 @@
 			if (oldName == this.NewLocalHostName)
 				return;
 
+			// The host may have been renamed since the snapshot was taken.  When asked to keep such
+			// a name, only a blank one is filled in from the snapshot.
+			if (this.KeepExistingName && !string.IsNullOrWhiteSpace(oldName))
+			{
+				trace.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Keeping name of \"{0}\" instead of updating it to \"{1}\".",
+					oldName,
+					this.NewLocalHostName);
+				return;
+			}
+
 			trace.TraceEvent(TraceEventType.Information, 0, "Updating name of \"{0}\" to {1}", oldName, this.NewLocalHostName);
 			this.RegisteredHost.Name = this.NewLocalHostName;
 		}
